Once the test button is clicked, the attack demo repeats forever and cannot be stopped short of removing the object. A second click on the same button should stop the loop after the current round finishes, and a further click should start it again.

Today `onClick` starts `testAttack(avatar1)` every time the test button is pressed. The round itself ends in a `MovieUtils.delayCall` of 0.5s that calls `testAttack(hero)` again without any condition. The comment there says it plainly: the attack loops until the object goes away. There is no way to pause the demo and look at the avatars. Worse, every extra click starts another independent loop, so the same hero gets several overlapping move and attack chains.

I want the button to act as a toggle. The obvious approach is a single `attacking` flag that the delayed callback checks. That alone breaks in one case. If the user stops and then restarts while a round is still playing, the old round sees `attacking` true again and carries on, and the click has started a second chain as well. So I also track `looping`, which is true while a chain is in flight. A click flips `attacking`, and it only calls `testAttack` when no chain is running. At the end of a round the callback either continues or clears `looping`. That keeps at most one chain alive whatever the click timing.

Some examples. Under the present lines, one click gives an endless loop, and three clicks give three loops at once. Under the new lines, the first click sets `attacking` and `looping` and starts a round. A second click clears `attacking`, the round plays out, and after the 0.5s delay the callback clears `looping` and stops. Stop followed quickly by restart leaves `looping` true, so no new call is made and the running chain simply continues. The stale comment in the callback has to be rewritten to describe the new stop condition.

A test should check three things. Two clicks produce exactly one round. Clicking stop and then start in the middle of a round never produces a second chain. After a full stop, a new click starts the loop again. The click sound and the `go == testBtn` check stay as they are.

@@ -80,10 +80,19 @@
 	}
 
 
+	// attacking: the user wants the loop running; looping: a round is still in flight.
+	bool attacking = false;
+	bool looping = false;
+
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 		if (go == testBtn) {
-			testAttack (avatar1);
+			// Each click toggles the attack loop; a stop takes effect after the current round.
+			attacking = !attacking;
+			if (attacking && !looping) {
+				looping = true;
+				testAttack (avatar1);
+			}
 		} 
 	}
 
@@ -95,9 +104,13 @@
 				attacked.UnderAttack();
 				hero.showJumpTo(getPos(1),()=>{
 					MovieUtils.delayCall(this.gameObject,0.5f, ()=>{
-						// Restarts the whole sequence after 0.5s, so the attack loops until the
-						// object goes away.
-						testAttack(hero);
+						// Restarts the whole sequence after 0.5s while the loop is switched on;
+						// otherwise the chain ends here so a later click can start a fresh one.
+						if (attacking) {
+							testAttack(hero);
+						} else {
+							looping = false;
+						}
 					});
 				});
 			});
